Opening a TCP transport can block for as long as the operating system keeps trying, which is painful when a host does not answer and a whole port range is being tried. Nothing can stop it either: closing the transport from another thread while it is still connecting has no effect, and the connection may come up afterwards. A failed open also leaves the used client in place. We want an optional limit on connect time, settable per transport and for an expanded port range, a close that ends a pending open, and a transport that can be reopened after a failed open. Without a limit, waiting stays unbounded.

Open today calls MyClient.Connect with the address and port on the caller's own thread and only then sets NoDelay, takes the stream and flags the parameters as open. Until Connect returns, the caller is stuck. A refused connection comes back quickly, but an address that silently drops packets holds the thread until the operating system gives up, and nothing in this class can shorten that.

The second half of the problem is Close. Its first statement is MyStream.Close(), and while a connect is pending on a fresh transport MyStream is still null. That raises a NullReferenceException, the catch logs it, and myClose and the creation of a new TCPClientEx are never reached. The pending connect goes on undisturbed, and if it succeeds, Open finishes normally and the transport is open after somebody asked for it to be closed.

The same null stream spoils recovery after a failed Open. The client that failed stays in MyClient, and calling Close does not replace it for the reason just given. Whether a client that has failed once can connect again probably depends on the platform and runtime, so I do not want to rely on it. The promise that the object can be opened again should hold after a failure as well as after a clean close.

All three faults come from Open having no notion of an attempt that can be given up, so I solve them together. Open starts a ConnectAttempt, which runs the existing Connect call on a background thread, and waits for it with a timeout. The wait ends when the connect finishes, when the time is up, or when Close abandons the attempt. I run it this way even without a limit, because otherwise Close could only interrupt opens that happen to have a timeout.

An asynchronous connect on the client would be the obvious alternative. TCPClientEx is a type of the program, though, and here I only rely on the members this class already uses: Connect, NoDelay, GetStream and myClose. Keeping the blocking Connect and moving the wait elsewhere needs nothing new from it. The cost is one short-lived thread per Open, which is small next to a network connect.

Errors have to look as they do now. The summary of Open promises InvalidArgumentException for argument errors and ConnectionException with code ObjectDisposed for socket and disposal errors, and the catch clauses select by exception type. The attempt therefore stores whatever Connect threw, and Run rethrows it on the calling thread through ExceptionDispatchInfo, which keeps both the type and the original stack trace for the log. For a timeout I throw a SocketException with SocketError.TimedOut, and for an abandoned attempt one with SocketError.OperationAborted. Both pass through the existing socket handling, so a caller that copes with a connect failure today copes with these too.

The delicate moment is a Close arriving just after the connect has succeeded but before Open has taken the stream. If Close only signalled the waiting thread, Open might already be past its wait and would publish an open connection anyway. So Open takes ConnectLock, checks that PendingConnect is still its own attempt, and only then sets up the stream, while Close clears PendingConnect under the same lock. Either Close comes first and Open throws, or Open comes first and Close finds a stream to tear down in the usual way.

After any failure the finally block in Open replaces the client, but only if MyStream is null. That condition matters when Open is called on a transport that is already open. There Connect fails with a socket error while the earlier connection and its stream are still in use, and discarding the client would destroy a working connection. For the same reason Close returns early after abandoning an attempt only when there is no stream; otherwise it carries on with the normal teardown.

A given-up connect may still be running in its thread when the client is replaced. Calling myClose on the old client should normally make it fail, and the thread is a background thread, so it cannot hold up process exit. If the connect succeeds regardless, the worker sees that it was abandoned and closes its client itself, so no connection lingers that nobody owns. Errors from closing a discarded client in ReplaceClient are logged and not thrown, since they must not mask the reason the open failed.

The limit is a ConnectTimeout property in milliseconds, with Timeout.Infinite as its default. Zero and other negative values are rejected with ArgumentOutOfRangeException, because a limit of zero would give up practically every connect. Because getTCPXDOPComs returns its transports as ITransportObject, callers would have to cast each one to set the limit, so I add an overload that takes it and applies it to every transport it builds. The existing one-argument form passes Timeout.Infinite and so yields transports with no limit.

Take the range 5000 to 5002 on an address that never answers, opened one after another. With the present lines, each of the three calls waits for the full operating system limit. With a limit of 500, each Open throws ConnectionException after roughly 500 milliseconds, so the three together take about a second and a half, and each transport is left holding a fresh client.

For the other case, one thread is inside Open and a second calls Close. Today Close logs a null reference and returns, and Open may later set IsConnectionOpen to true. Under the new lines Close marks the attempt as abandoned and returns, and Open wakes and throws ConnectionException. The object should be opened again only once that Open has thrown, because the client is replaced on its way out; I state this in the summary of Close.

The existing tests build a TransportObjectTCP by assigning only TCPParameter with a loopback address and hand it to a treadmill's Connect. They never set a limit, so their waiting stays unbounded and they compile unchanged. Their connect now runs on a worker thread while the caller waits, which should make no difference to them.

Tests should pin down the outcomes rather than the threads. Opening against a loopback port with no listener should throw ConnectionException, and once a listener is started on that port the same object should open. A Close during a pending Open should make that Open throw and leave IsOpen false. A second Open on a connected transport should fail and leave the first connection usable. The timeout is harder to provoke reliably, since it needs an address that does not answer, so that test probably needs some care about where it runs. The rejected ConnectTimeout values and the value passed on by the new overload can be checked without any network.

@@ -2,12 +2,15 @@
  * Carries XDOP traffic over one TCP connection. Open connects to the address and port in
  * TCPParameter. Send writes whole buffers, and Receive polls without blocking for long. Close
  * tears the connection down and recreates the client so that the same object can be opened again.
+ * A failed Open recreates the client too. Open waits no longer than ConnectTimeout, and a Close
+ * from another thread ends a pending Open.
  * getTCPXDOPComs expands a single port or a port range into unconnected transports. Socket,
  * disposal and IO failures surface as ConnectionException, which is the type the receiver loop
  * catches to mark a connection as aborted or disturbed.
  */
 using System;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using XDOP.General;
@@ -21,7 +24,8 @@
     public class TransportObjectTCP : ITransportObject
     {
         /// <summary>
-        /// Replaced by a fresh TCPClientEx in Close, so an instance can be reopened after closing.
+        /// Replaced by a fresh TCPClientEx in Close and after a failed Open, so an instance can be
+        /// reopened in both cases.
         /// </summary>
         private TCPClientEx MyClient;
         /// <summary>
@@ -35,6 +39,15 @@
         /// must be assigned before either is used.
         /// </summary>
         private ConnectionParameterTCP MyParameter;
+        private int MyConnectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Guards PendingConnect and the moment in which Open takes over a finished connect.
+        /// </summary>
+        private readonly object ConnectLock = new object();
+        /// <summary>
+        /// Set only while Open is connecting; Close clears it to tell Open that it was given up.
+        /// </summary>
+        private ConnectAttempt PendingConnect;
 
         public XDOP.ConnectionParameterTCP TCPParameter
         {
@@ -48,6 +61,23 @@
                     throw new Exception("only allowed if not connected!");
                 }
                 this.MyParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the connection. The default,
+        /// Timeout.Infinite, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return MyConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be positive or Timeout.Infinite");
+                }
+                this.MyConnectTimeout = value;
             }
         }
 
@@ -194,16 +224,32 @@
         /// Disables Nagle batching with NoDelay so short messages are sent without waiting, then
         /// takes the stream and flags the parameters as open. Argument errors become
         /// InvalidArgumentException; socket and disposal errors become ConnectionException with
-        /// code ObjectDisposed.
+        /// code ObjectDisposed. Running into ConnectTimeout and being ended by Close count as
+        /// socket errors.
         /// </summary>
         public void Open()
         {
+            ConnectAttempt attempt = new ConnectAttempt(this.MyClient, this.MyParameter);
+            lock (this.ConnectLock)
+            {
+                this.PendingConnect = attempt;
+            }
+
             try
             {
-                this.MyClient.Connect(this.MyParameter.Address, this.MyParameter.Port);
-                this.MyClient.NoDelay = true;
-                this.MyStream = this.MyClient.GetStream();
-                this.MyParameter.IsConnectionOpen = true;
+                attempt.Run(this.MyConnectTimeout);
+                lock (this.ConnectLock)
+                {
+                    // Close may have come in after the connect succeeded.
+                    if (this.PendingConnect != attempt)
+                    {
+                        throw new SocketException((int)SocketError.OperationAborted);
+                    }
+                    this.PendingConnect = null;
+                    this.MyClient.NoDelay = true;
+                    this.MyStream = this.MyClient.GetStream();
+                    this.MyParameter.IsConnectionOpen = true;
+                }
             }
             catch (InvalidCastException e)
             {
@@ -229,6 +275,37 @@
             {
                 this.logger.Error((e));
                 throw new ConnectionException(ConnectionException.ErrorCodes.ObjectDisposed, e.Message);
+            }
+            finally
+            {
+                lock (this.ConnectLock)
+                {
+                    this.PendingConnect = null;
+                    // A stream means there is a connection, either the new one or one from an
+                    // earlier Open; its client must stay.
+                    if (this.MyStream == null)
+                    {
+                        this.ReplaceClient();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a fresh client and closes the old one, which also ends a connect still running
+        /// on it.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            TCPClientEx oldClient = this.MyClient;
+            this.MyClient = new TCPClientEx();
+            try
+            {
+                oldClient.myClose();
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("closing unused tcp client failed: ", e);
             }
         }
 
@@ -265,6 +342,14 @@
         /// StartPort gives an empty list.
         /// </summary>
         public static List<ITransportObject> getTCPXDOPComs(ConnectionParameterTCP parameter)
+        {
+            return (getTCPXDOPComs(parameter, Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Same expansion, with connectTimeout set as ConnectTimeout on every transport.
+        /// </summary>
+        public static List<ITransportObject> getTCPXDOPComs(ConnectionParameterTCP parameter, int connectTimeout)
         {
             List<ITransportObject> ret = new List<ITransportObject>();
             //immerhin müssen wir die Engine auch vorher initialisiert haben...
@@ -291,6 +376,7 @@
                 
                 TransportObjectTCP newTrans = new TransportObjectTCP();
                 newTrans.TCPParameter = new_con;
+                newTrans.ConnectTimeout = connectTimeout;
                 ret.Add(newTrans);
             }
 
@@ -299,9 +385,25 @@
             
         /// <summary>
         /// Failures are only logged, so closing a transport that was never opened does not throw.
+        /// An Open pending on another thread is given up and throws there; the object can be
+        /// opened again once it has thrown.
         /// </summary>
         public void Close()
         {
+            lock (this.ConnectLock)
+            {
+                if (this.PendingConnect != null)
+                {
+                    this.PendingConnect.Abandon();
+                    this.PendingConnect = null;
+                    // Without a stream there is nothing else to close; Open replaces the client.
+                    if (this.MyStream == null)
+                    {
+                        return;
+                    }
+                }
+            }
+
             try
             {
                 this.MyStream.Close();
@@ -317,5 +419,95 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One connect on a thread of its own, so that Open can stop waiting for it.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly TCPClientEx client;
+            private readonly ConnectionParameterTCP target;
+            private readonly object stateLock = new object();
+            private bool finished;
+            private bool abandoned;
+            private Exception failure;
+
+            public ConnectAttempt(TCPClientEx client, ConnectionParameterTCP target)
+            {
+                this.client = client;
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Returns once connected; otherwise throws what Connect threw, or a SocketException
+            /// when the time is up or the attempt was abandoned.
+            /// </summary>
+            public void Run(int timeout)
+            {
+                Thread worker = new Thread(this.ConnectClient);
+                worker.IsBackground = true;
+                worker.Start();
+
+                lock (this.stateLock)
+                {
+                    if (!this.finished && !this.abandoned)
+                    {
+                        Monitor.Wait(this.stateLock, timeout);
+                    }
+                    if (this.abandoned)
+                    {
+                        throw new SocketException((int)SocketError.OperationAborted);
+                    }
+                    if (!this.finished)
+                    {
+                        this.abandoned = true;
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                }
+
+                if (this.failure != null)
+                {
+                    // Keeps type and stack trace, so the catch clauses in Open work as usual.
+                    ExceptionDispatchInfo.Capture(this.failure).Throw();
+                }
+            }
+
+            public void Abandon()
+            {
+                lock (this.stateLock)
+                {
+                    this.abandoned = true;
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
+
+            private void ConnectClient()
+            {
+                Exception error = null;
+                try
+                {
+                    this.client.Connect(this.target.Address, this.target.Port);
+                    lock (this.stateLock)
+                    {
+                        if (this.abandoned)
+                        {
+                            // Connected too late, nobody owns this connection any more.
+                            this.client.myClose();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                lock (this.stateLock)
+                {
+                    this.failure = error;
+                    this.finished = true;
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
+        }
     }
 }
